Printers that report their model as "bt-001" or "Bt-001" get one of the form_002 templates, because the model check only matches the exact upper-case spelling. Any model whose name contains BT-001 should get form_001 in every overload, whatever its letter case.

The flag overload and the tag-type overload both choose the printer family with strPrtModel.Contains("BT-001"). Contains is an ordinal, case-sensitive search. A model name that spells the designation in lower or mixed case fails the test and drops into the form_002 branch. Today GetForm("bt-001", false) returns form_002_1, and GetForm("bt-001", Type1_152_102) returns form_002_2. Both should return form_001. The form_002 layouts use different offsets and ^W/^R values, so a BT-001 printer would get the wrong label. The designation is a model code, not a word, so letter case carries no meaning in it.

I want one shared test that both overloads call, so they cannot drift apart again. It will be a small private static helper that uses IndexOf with StringComparison.OrdinalIgnoreCase and checks for a result of 0 or more. I choose OrdinalIgnoreCase over ToUpper() and a culture-aware comparison because the code is plain ASCII and the result should not depend on the current culture. It also avoids building a new string on every call. System is already imported, so no new using is needed. I leave trimming and other loose matching alone. The substring semantics stay exactly as they are: "BT-001" anywhere in the name still matches, and only case sensitivity goes away.

The null behaviour stays the same, since IndexOf on a null reference still throws. The bool overload's comment names Contains as the thrower, so I reword it to say only that a null model throws and that the match ignores case. The example in the tag-type overload's comment also gets a lower-case case so the documented behaviour is complete. The parameterless GetForm passes "BT-002", which contains no BT-001 in any case, so it still gives form_002_1. Existing callers that pass the exact upper-case name see no change.

A test should check that "bt-001" and "Bt-001" give form_001 from both the flag overload and the tag-type overload, for Type0, Type1 and Type2. It should also check that "BT-002" with Type1_152_102 still gives form_002_2 and that a null model still throws.

@@ -25,11 +25,11 @@
         }
         /// <summary>
         /// bFoldLabel is accepted only to meet the interface and has no effect here. A null model
-        /// throws on Contains.
+        /// throws, and the BT-001 test ignores letter case.
         /// </summary>
         public string GetForm(string strPrtModel, bool bFoldLabel)
         {
-            if (strPrtModel.Contains("BT-001"))
+            if (IsBt001Model(strPrtModel))
             {
                 return form_001;
             }
@@ -40,14 +40,23 @@
         }
 
         /// <summary>
-        /// For example, ("BT-002", Type1_152_102) gives form_002_2, and ("BT-001", Type1_152_102)
-        /// gives form_001.
+        /// True when the model name contains the BT-001 designation in any letter case.
+        /// A null model throws.
+        /// </summary>
+        private static bool IsBt001Model(string strPrtModel)
+        {
+            return strPrtModel.IndexOf("BT-001", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// For example, ("BT-002", Type1_152_102) gives form_002_2, while ("BT-001", Type1_152_102)
+        /// and ("bt-001", Type1_152_102) both give form_001.
         /// </summary>
         public string GetForm(string strPrtModel, Tag.TagTypes tagTypes)
         {
             string strResult = "";
 
-            if (strPrtModel.Contains("BT-001"))
+            if (IsBt001Model(strPrtModel))
             {
                 strResult = form_001;
             }
